The pager built by `PopulatePager` always shows at most five numbered links. Around five pages the first, previous, next and last links are switched on. Narrow layouts such as side panels and mobile views need fewer numbered links, and wide tables could use more. Today the only way to get that is to copy the method.

Callers should be able to pass an optional number of numbered links. The window should stay roughly centred on the current page and be clamped at both ends. The navigation links should follow the same threshold. Callers that pass nothing must get exactly the pager they get today.

`PopulatePager` takes a record count, the current page and the page size, and returns the list of `Page` entries a view renders. The width of the numbered window is a local, `int maxPgCount = 5;`, so nothing outside the method can change it. That would be tolerable if the rest of the method were written in terms of `maxPgCount`, because turning the local into a parameter would then be trivial. It is not written that way.

The lower-bound pull-up uses `maxPgCount`. So does the clamp at the end of the range, and so does the `nTotalPages > maxPgCount` test that decides whether first, previous, next and last links appear. The upper bound is the exception. It reads `(currentPage <= (maxPgCount % 2)) ? (maxPgCount - currentPage + 1) : ((currentPage == 2) ? (currentPage + 3) : (currentPage + 2))`. The `% 2` only gives 1 because five is odd. The `currentPage + 3` for page 2 and the `currentPage + 2` for every later page are both the width five spelled out by hand. With any other width, that line would produce windows of the wrong size or in the wrong place.

So the feature has two parts. The first is an optional width argument. The second is an upper-bound formula that means the same thing for every width and gives exactly today's values for width five.

For the general rule I split the window around the current page. `pagesAfter = maxPgCount / 2` pages come after the current page and the rest come before it. For five that is two after and two before, which is today's centred window. For an even width such as four it is two after and one before, which keeps the window leaning slightly forward. The upper bound is then `currentPage + pagesAfter`. Near the start, that bound alone would give a short window, because the lower bound cannot go below 1. Today the code handles this with the page-2 special case. The general form of that special case is to never end before page `maxPgCount`, so the expression becomes `System.Math.Max(currentPage + pagesAfter, maxPgCount)`.

I keep the `currentPage <= 1` branch with its `maxPgCount - currentPage + 1` formula as it is. For page 1 it gives `maxPgCount`, which the new expression would also give. For page 0 or below it gives a larger bound than the `Max` form would. I do not want to change what today's callers get for any input, odd ones included. So that branch stays, written as `currentPage <= 1`, which is what `currentPage <= (maxPgCount % 2)` evaluates to for five.

Here is the check that width five gives identical bounds. On page 1 both versions give 5. On page 2 the old code gives 2 + 3 = 5, and the new one gives Max(4, 5) = 5. On page 3 and later the old code gives `currentPage + 2`, and the new one gives Max(`currentPage + 2`, 5). That is the same number, because `currentPage + 2` is at least 5 there. From those upper bounds on, the pull-up, the clamp and the navigation test are untouched.

As a worked example, take 200 records with a page size of 10 and page 7. Today `nTotalPages` is 20 and the upper bound is 9. The lower bound is pulled up from 1 to 9 − 4 = 5, so the pager shows 5 to 9, framed by the four navigation links. With no width given, the new lines give the same result. With a width of 3, `pagesAfter` is 1, the upper bound is Max(8, 3) = 8, and the lower bound becomes 8 − 2 = 6. The pager shows 6 to 8, still framed by navigation links, because 20 > 3.

A second example is 40 records, page size 10, width 3. There are 4 pages, which is more than the width, so the navigation links appear. On page 4 the upper bound is Max(5, 3) = 5. That exceeds 4, so it is clamped to 4, and the lower bound becomes 4 − 3 + 1 = 2, giving 2 to 4. With the default width the same input shows 1 to 4 and no navigation links, exactly as today.

I considered letting the navigation threshold stay at five regardless of the width. Then a width of three could leave pages unreachable without navigation links. For example, with four pages, page 1 shows 1 to 3 and page 4 has no link. Tying the threshold to the width is what makes every page reachable. The existing `nTotalPages > maxPgCount` tests already express that, so assigning the parameter to `maxPgCount` is enough.

I also considered replacing the local entirely and using the parameter name throughout. Keeping `maxPgCount` and assigning it from the parameter touches far fewer lines, and the lines that already use `maxPgCount` do not need to change.

The width gets a public constant for its default, `DefaultPagerWidth = 5`, used as the optional parameter's default. A view that wants "the normal width" can then refer to it instead of repeating 5. The parameter goes last and is optional. Existing calls with three arguments, such as `PopulatePager(records, current, 10)`, compile unchanged and bind to the default.

Edge cases. A width of 1 works with these formulas. `pagesAfter` is 0, so page 3 gives an upper bound of 3 and a lower bound pulled up to 3, which is a single link. With no records, the clamp sets the upper bound to 0, the lower bound becomes 1, and the loop adds nothing, as today. A width of 0 or less is meaningless. With 0, page 1 produces an upper bound of 0 and no numbered links, yet navigation links still appear once there is a single page. So the method throws `System.ArgumentOutOfRangeException` for a width below 1. That fits the file's habit of qualifying `System` types inline. The existing `pageSize` of 0 behaviour, a throw from the decimal division, is left alone.

Several comments describe five-link behaviour as fixed, and each needs updating. The header says the pager returns at most five numbered links and frames them when there are more than five pages. The comment above the upper bound explains the page-1-and-2 rule. The pull-up comment cites the page 7 of 20 example. The clamp comment cites page 20 of 20. The navigation comment says "more than five pages". I rewrite each to describe the width, keeping the five-link examples as the default case and adding a width-3 example where it helps. The next-and-last comment only says those links mirror the first and previous ones, so it stays true. The new doc comment on the method names the parameter and its lower limit.

Tests should pin the default first. For every current page from 1 to 20 with 200 records, and for small totals such as 3 and 0, the three-argument call must return the same numbered links and navigation entries as before. Then they should cover a width of 3 at page 7 of 20 (6 to 8, with navigation), at page 4 of 4 (2 to 4, with navigation), and at page 1 of 4 (1 to 3). A width of 1 should show just the current page. Widths of 0 and −1 should throw `ArgumentOutOfRangeException`. An even width such as 4 at page 10 of 20 should give 9 to 12, confirming the forward lean.

@@ -2,8 +2,8 @@
  * Cuts a query or a list down to one page of results with its counts, and builds the page links
  * for a pager. GetPaged counts all rows first, then skips to the requested page and loads only
  * that page, so an IQueryable source is queried twice. PopulatePager works from counts alone. It
- * returns at most five numbered links, framed by first, previous, next and last links when there
- * are more than five pages.
+ * returns at most five numbered links by default, or as many as the caller asks for, framed by
+ * first, previous, next and last links when there are more pages than that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,30 +87,45 @@
             public bool Selected { get; set; }
             public bool Disabled { get; set; }
         }
-        public static List<Page> PopulatePager(int recordCount, int currentPage, int pageSize)
+        /// <summary>
+        /// How many numbered links PopulatePager shows when the caller does not ask for a width.
+        /// </summary>
+        public const int DefaultPagerWidth = 5;
+        /// <summary>
+        /// Builds the pager for one page of results. pagerWidth is the most numbered links shown
+        /// at once and must be at least 1. The first, previous, next and last links are added only
+        /// when there are more pages than that.
+        /// </summary>
+        public static List<Page> PopulatePager(int recordCount, int currentPage, int pageSize,
+                                               int pagerWidth = DefaultPagerWidth)
         {
+            if (pagerWidth < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pagerWidth), "A pager needs room for at least one numbered link.");
             var pages = new List<Page>();
-            int maxPgCount = 5;
+            int maxPgCount = pagerWidth;
             // A pageSize of 0 throws on this decimal division.
             int nTotalPages = (int)System.Math.Ceiling((decimal)recordCount / System.Convert.ToDecimal(pageSize));
             int pageLowerBound = (currentPage > 1 && (currentPage + maxPgCount - 1) < maxPgCount) ? currentPage : 1;
-            // The window normally ends two pages past the current one. When the current page is 1
-            // or 2 it ends at page 5 instead, so the start of the range still shows five links.
-            int pageUpperBound = ((currentPage <= ((maxPgCount % 2))) ? (maxPgCount - currentPage + 1) : ((currentPage == 2) ? (currentPage + 3) : (currentPage + 2)));
-            // The lower bound is pulled up so the window holds at most five pages: at page 7 of 20
-            // it runs from 5 to 9.
+            // The window is split around the current page: it normally ends pagesAfter pages past
+            // the current one, which is two for the default width of five. Near the start it ends
+            // at page maxPgCount instead, so the start of the range still shows a full window.
+            int pagesAfter = maxPgCount / 2;
+            int pageUpperBound = (currentPage <= 1) ? (maxPgCount - currentPage + 1) : System.Math.Max(currentPage + pagesAfter, maxPgCount);
+            // The lower bound is pulled up so the window holds at most maxPgCount pages: with the
+            // default width page 7 of 20 runs from 5 to 9, and with a width of 3 from 6 to 8.
             if ((pageUpperBound - (maxPgCount - 1)) > pageLowerBound)
                 pageLowerBound = pageUpperBound - (maxPgCount - 1);
-            // Near the end the window is clamped to the last page and shifted back: page 20 of 20
-            // shows 16 to 20, and with only 3 pages it shows 1 to 3. With no records the total is
-            // 0 and no numbered links are added.
+            // Near the end the window is clamped to the last page and shifted back: with the
+            // default width page 20 of 20 shows 16 to 20, and with only 3 pages it shows 1 to 3.
+            // With no records the total is 0 and no numbered links are added.
             if (pageUpperBound > nTotalPages)
             {
                 pageUpperBound = nTotalPages;
                 pageLowerBound = ((pageUpperBound - maxPgCount + 1) <= 0) ? 1 : pageUpperBound - maxPgCount + 1;
             }
-            // First and previous links appear only with more than five pages. On page 1 they are
-            // added disabled, and the previous link still carries page 0.
+            // First and previous links appear only when there are more pages than the pager width
+            // (five by default). On page 1 they are added disabled, and the previous link still
+            // carries page 0.
             if (nTotalPages > maxPgCount)
             {
                 if ((currentPage) > 1)
